Selecting another accounting company while the previous one is still loading can mix the two in the consolidated vessel ledger pane. The second company may end up with the first one's record, detail or voucher counts, or the pane may fall back to the first company altogether. A load still running when the pane is cleaned up also carries on.

Only the latest selection should reach the pane, with its record and detail appearing together. Data that could not be loaded should be treated as missing, never borrowed from the previous company. A voucher recount requested mid-load should not disturb that load, which counts anyway.

Refresh is async void, so nothing stops a second call from starting while the first is still waiting. Each call loads modules, runs three company loads at once, builds the ledger, counts prepayments and vouchers, and finally hands ledgerData to the base refresh. Between those awaits it never asks whether a newer company has been chosen in the meantime.

The mixing comes from where the results land. GetAccountingCompanyDetailsAsync writes straight into _acccompanyEntity, and GetAccountCompanyAdditionalInfo writes straight into AccountingCompanyDetail. Both are shared by every Refresh on this instance, so whichever response arrives last wins, whatever company it belongs to. SetLedgerViewModel then takes the preview from its argument but the record from the shared field, and the two need not describe the same company.

Take company A with 7 vouchers awaiting approval and company B with 2. The user picks A, then B. B's record arrives, A's slower record arrives next, and only then does the last of B's three loads finish. Under the present lines _acccompanyEntity holds A, so B's ledger gets B's preview with A's record. The voucher count reads its company id from that record, so AwaitingApprovalCount on B's ledger becomes 7. With the new lines each Refresh keeps its own results, A's is dropped, and B's ledger gets B's record and the value 2.

A second ordering is simpler and just as wrong. If everything for B completes first and A completes afterwards, A's Refresh assigns ledgerData again and calls base.Refresh with it. The last selection is B, yet the pane ends on A. Under the new lines A's Refresh finds that its number, say 1, no longer equals _refreshNumber, which is 2, and returns before it publishes anything.

Cancellation does not cover this. Both loaders swallow OperationCanceledException, and the current comments say that a cancelled load keeps the earlier value. For a pane that shows one company at a time, that means a cancelled load for B leaves A's record to be copied into B's ledger. Even a well-timed cancel therefore produces the mixture instead of preventing it.

So I want two things: loaders that return what they loaded, and one point where a complete set is published. The loaders return null on cancellation, and SetLedgerViewModel becomes the only place in the load that assigns the record, the detail and the ledger. It runs without an await inside, so as long as the calls come from the UI thread, which is probably the case for this view model, nobody can observe a half-switched pane.

To decide whether a load is still wanted I prefer a counter over the cancellation token. Refresh only asks for the current token and does not replace it first, so two overlapping calls may well hold the same one, and a check on it could not tell them apart. Comparing company ids would not work either, because choosing A, B and then A again would make the first A look current. A number raised by every Refresh gives each call its own identity.

The check belongs after each stretch of waiting that is followed by a visible effect: after the module list, after the three company loads, after the prepayment count and after the voucher count. The third matters because the voucher permission check comes next, and it should not act for a company the user has left. The module list and the menu stay outside the rule, since they do not depend on the company.

Cleanup has the same problem in another form. It nulls ledgerData, while a load waiting on the prepayment count would go on to dereference that field in IsVoucherActionsAllowed and throw a NullReferenceException on a pane that is finished. Raising the same counter in Cleanup makes such a load look superseded, so it needs no separate flag. A module request still in flight may yet assign the menu, and I leave that as it is.

The recount message needs care too. Beyond a true payload, GetGLVoucherCount only asks whether a record exists, and while B is loading A's record is still there, so the handler would count for A. The count probably releases the current token to get one of its own, which would cancel B's loads midway. I therefore ignore the message while a company is loading. Nothing is lost, because the load runs its own voucher count at the end. The flag drops before that count starts, so a message arriving during the count still triggers a fresh one.

That flag has to survive overlaps. Each Refresh resets it to false at the start, LoadCompanyAsync sets it, and the finally block clears it only if the load is still the newest. Without that condition an abandoned load for A could clear the flag that B's load has just set. Using finally also means that a failing service call does not leave recounts switched off.

The count itself has one more gap. It writes its three results to ledgerData after the await, and by then that field may point to another company's ledger or, after Cleanup, to null. Taking the ledger into a local before the request ties the answer to the object it was asked for. Late figures for A then land on A's ledger, where they do no harm.

There are consequences the user can notice. The company detail now appears together with the ledger, not as soon as its own request returns. If the additional information is missing, AccountingCompanyDetail becomes null and that area is empty, which I find more honest than another company's data. If the record is missing, the ledger is still handed on with no record, no vouchers are counted, and the permission check treats it as a company without start dates, so its usual alert probably appears.

The main screen creates this view model with only a NavigationContext, and the constructor keeps that shape. Tests should use services whose answers can be released in a chosen order: A before B, A after B, and A's record between B's responses, each time expecting B's preview, record, detail and counts on the final Parameter. Further cases should cover a cancelled record load after an earlier successful company, Cleanup during the prepayment request, and a recount message sent both during the company loads and during the final count.

@@ -54,14 +54,14 @@
         private RecentTransactionConsolidatedTabViewModel _recentTransactionConsolidatedTabVM;
         
         /// <summary>
-        /// Company record from GetAccountingCompanyById. SetLedgerViewModel copies it into the
-        /// ledger entity, and GetVoucherCount reads its id, vessel start dates and cutoff date. It
-        /// stays null until a load completes, and a cancelled load keeps the previous value.
+        /// Company record from GetAccountingCompanyById. SetLedgerViewModel sets it together with
+        /// ledgerData, and GetVoucherCount reads its id, vessel start dates and cutoff date. It is
+        /// null until a load completes, and also when the latest company's record is missing.
         /// </summary>
         private AccCompanyDetail _acccompanyEntity;
         /// <summary>
-        /// A new object is built on every Refresh that receives a wrapper. Counts and the actions
-        /// flag are written onto it, not onto the wrapper.
+        /// A new object is built for every company load that is not superseded. Counts and the
+        /// actions flag are written onto it, not onto the wrapper.
         /// </summary>
         private LedgerConsolidatedViewModel ledgerData;
         private AccountingCompanyDetailViewModel _accountingCompanyDetail;
@@ -72,6 +72,18 @@
         /// returns false, so no ledger actions are offered.
         /// </summary>
         private List<Module> _moduleList;
+
+        /// <summary>
+        /// Raised by every Refresh and by Cleanup. A Refresh that holds an older number has been
+        /// superseded and must not touch the pane any more.
+        /// </summary>
+        private int _refreshNumber;
+
+        /// <summary>
+        /// True while the newest Refresh loads its company, up to the start of its own voucher
+        /// count. Recount messages are ignored during that time.
+        /// </summary>
+        private bool _isCompanyLoading;
 
         private RelayCommand _navigateVesselCommand;
         private RelayCommand _viewPurchaseLedgerConsolidatedCommand;
@@ -134,10 +146,14 @@
 
         /// <summary>
         /// The module list and Actions menu are rebuilt before the parameter is checked, so the
-        /// menu is refreshed even when the parameter is not a company wrapper.
+        /// menu is refreshed even when the parameter is not a company wrapper. Only the newest
+        /// Refresh goes further than the menu.
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            int refreshNumber = ++_refreshNumber;
+            _isCompanyLoading = false;
+
             try
             {
                 AddIsBusy();
@@ -149,26 +165,70 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (IsSuperseded(refreshNumber))
+            {
+                return;
             }
 
             // Any other parameter skips all company loading and is passed straight to the base
             // refresh.
             if (parameter is AccountingCompanyPreviewWrapperViewModel refParamter)
             {
+                LedgerConsolidatedViewModel ledger = await LoadCompanyAsync(refParamter, refreshNumber);
+
+                // The ledger object replaces the wrapper as the parameter handed to the base
+                // refresh.
+                if (ledger != null)
+                {
+                    base.Refresh(ledger);
+                }
+            }
+            else
+            {
+                base.Refresh(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Loads one company and publishes it to the pane. Returns null when a newer Refresh or a
+        /// Cleanup has superseded this load, in which case the caller has nothing left to do.
+        /// </summary>
+        private async Task<LedgerConsolidatedViewModel> LoadCompanyAsync(AccountingCompanyPreviewWrapperViewModel company, int refreshNumber)
+        {
+            LedgerConsolidatedViewModel ledger;
+
+            _isCompanyLoading = true;
+
+            try
+            {
                 var token = GetCurrentCancellationToken();
 
-                // The three loads run concurrently under one token. SetLedgerViewModel has to wait
-                // for all of them because it copies _acccompanyEntity, which
-                // GetAccountingCompanyDetailsAsync sets.
+                // The three loads run concurrently under one token. Their results stay local until
+                // all of them are in and the load is known to be the newest.
+                var additionalInfoTask = GetAccountCompanyAdditionalInfo(company.AccountingCompanyId, token);
+                var companyDetailsTask = GetAccountingCompanyDetailsAsync(company.AccountingCompanyId, token);
+
                 await Task.WhenAll(
-                    GetAccountCompanyAdditionalInfo(refParamter.AccountingCompanyId, token),
-                    GetAccountingCompanyDetailsAsync(refParamter.AccountingCompanyId, token),
-                    refParamter.ShowCoyDetails(refParamter.AccountingCompanyId, token));
-
-                SetLedgerViewModel(refParamter);
-
-                // Needs the freshly built ledgerData, whose preview supplies the company id.
-                await GetPrepaymentsCount(ledgerData, token);
+                    additionalInfoTask,
+                    companyDetailsTask,
+                    company.ShowCoyDetails(company.AccountingCompanyId, token));
+
+                if (IsSuperseded(refreshNumber))
+                {
+                    return null;
+                }
+
+                ledger = SetLedgerViewModel(company, await companyDetailsTask, await additionalInfoTask);
+
+                // Needs the freshly built ledger, whose preview supplies the company id.
+                await GetPrepaymentsCount(ledger, token);
+
+                if (IsSuperseded(refreshNumber))
+                {
+                    return null;
+                }
 
                 // Reads AccoutingCompanyDetails, which SetLedgerViewModel has just filled, so it
                 // must follow that call.
@@ -177,17 +237,24 @@
                 // Clears the account balance selection left over from the previously shown
                 // company, so the transaction tabs do not stay filtered by it.
                 CleanupDetails();
-
-                await GetVoucherCount();
-
-                // The ledger object replaces the wrapper as the parameter handed to the base
-                // refresh.
-                base.Refresh(ledgerData);
-            }
-            else
-            {
-                base.Refresh(parameter);
-            }
+            }
+            finally
+            {
+                // A superseded load must not clear the flag of the load that replaced it.
+                if (!IsSuperseded(refreshNumber))
+                {
+                    _isCompanyLoading = false;
+                }
+            }
+
+            await GetVoucherCount();
+
+            return IsSuperseded(refreshNumber) ? null : ledger;
+        }
+
+        private bool IsSuperseded(int refreshNumber)
+        {
+            return refreshNumber != _refreshNumber;
         }
 
         /// <summary>
@@ -256,11 +323,10 @@
         }
 
         /// <summary>
-        /// AccountingCompanyDetail is replaced only when a result arrives. If the request is
-        /// cancelled or returns null, the previous company's detail stays bound. The try/finally
-        /// keeps the AddIsBusy/RemoveIsBusy calls paired.
-        /// </summary>
-        private async Task GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
+        /// Returns null when the request is cancelled. The try/finally keeps the
+        /// AddIsBusy/RemoveIsBusy calls paired.
+        /// </summary>
+        private async Task<AccountingCompanyDetail> GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
         {
             AddIsBusy();
             AccountingCompanyDetail entity = null;
@@ -275,29 +341,28 @@
                 RemoveIsBusy();
             }
 
-            if (entity != null)
-            {
-                AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext);
-            }
-        }
-
-        /// <summary>
-        /// A cancellation throws before the assignment, so _acccompanyEntity keeps its earlier
-        /// value.
-        /// </summary>
-        private async Task GetAccountingCompanyDetailsAsync(string coyId, CancellationToken token)
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns null when the request is cancelled.
+        /// </summary>
+        private async Task<AccCompanyDetail> GetAccountingCompanyDetailsAsync(string coyId, CancellationToken token)
         {
             AddIsBusy();
+            AccCompanyDetail entity = null;
 
             try
             {
-                _acccompanyEntity = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(coyId, token);
+                entity = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(coyId, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
+
+            return entity;
         }
 
         /// <summary>
@@ -333,11 +398,19 @@
 
         /// <summary>
         /// Marks the entity as a consolidated GL view and copies the child-company flag and list
-        /// from the wrapper. The result is stored in ledgerData, and Refresh ignores the return
-        /// value.
-        /// </summary>
-        private LedgerConsolidatedViewModel SetLedgerViewModel(AccountingCompanyPreviewWrapperViewModel entity)
-        {
+        /// from the wrapper. Record, detail and ledgerData are replaced together, so they always
+        /// belong to the same company; a missing record or detail becomes null.
+        /// </summary>
+        private LedgerConsolidatedViewModel SetLedgerViewModel(
+            AccountingCompanyPreviewWrapperViewModel entity,
+            AccCompanyDetail companyDetails,
+            AccountingCompanyDetail additionalInfo)
+        {
+            _acccompanyEntity = companyDetails;
+            AccountingCompanyDetail = additionalInfo != null
+                ? new AccountingCompanyDetailViewModel(additionalInfo, NavigationContext)
+                : null;
+
             ledgerData = new LedgerConsolidatedViewModel((new LedgerCustomEntity
             {
                 AccCompPreview = entity.Entity,
@@ -394,11 +467,13 @@
         }
         /// <summary>
         /// Handler for the "Refresh" message. It recounts only when the payload is true and a
-        /// company record is loaded, and the task is not awaited.
+        /// company record is loaded, and the task is not awaited. During a company load it does
+        /// nothing: a recount releases the token the load runs under, and the load ends with a
+        /// voucher count of its own.
         /// </summary>
         private void GetGLVoucherCount(bool refresh)
         {
-            if((_acccompanyEntity != null) & refresh)
+            if (refresh && !_isCompanyLoading && _acccompanyEntity != null)
             {
                 var getGLCount = GetVoucherCount();
             }
@@ -415,7 +490,9 @@
         {
             if (_acccompanyEntity != null && !string.IsNullOrWhiteSpace(_acccompanyEntity.CoyId))
             {
-                EvraTo.Contracts.Custom.Accounts.AccCompanyDetail accoutingCompanyDetails = ledgerData.Entity.AccoutingCompanyDetails;
+                // Held locally because ledgerData may belong to another company, or be null, by
+                // the time the response arrives.
+                LedgerConsolidatedViewModel ledger = ledgerData;
                 DateTime? finYearStartDate = new DateTime(DateTime.Now.Year, 1, 1);
 
                 if (_acccompanyEntity.VesselManagementDetail != null && _acccompanyEntity.VesselManagementDetail.Any())
@@ -466,12 +543,12 @@
                     RemoveIsBusy();
                 }
 
-                // A cancelled or null response leaves the previous counts on ledgerData.
+                // A cancelled or null response leaves the previous counts on the ledger.
                 if (response != null)
                 {
-                    ledgerData.AwaitingApprovalCount = response.AwaitingApprovalCount;
-                    ledgerData.RejectedVoucherCount = response.RejectedCount;
-                    ledgerData.DraftVoucherCount = response.DraftCount;
+                    ledger.AwaitingApprovalCount = response.AwaitingApprovalCount;
+                    ledger.RejectedVoucherCount = response.RejectedCount;
+                    ledger.DraftVoucherCount = response.DraftCount;
                 }
             }
         }
@@ -547,6 +624,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Supersedes a load that is still running, so it publishes nothing afterwards.
+            _refreshNumber++;
+
             if (_accountingCompanyDetail != null)
             {
                 _accountingCompanyDetail.Cleanup();
